The COM server ends its message loop the moment the lock count drops to zero. A client that releases its last reference and then, a moment later, asks for a new object finds the server process already shutting down, and a fresh process has to be started. That is slow, and the activation may fail outright. It should be possible to set a grace period after the count reaches zero, so that a new lock during that period keeps the server alive. The default has to stay an immediate shutdown, so existing servers behave exactly as they do now.

Today the shutdown path is very direct. Unlock decrements _LockCount with Interlocked.Decrement, and when the result is exactly zero it calls NativeMethod.PostThreadMessage with WindowMessages.WM_QUIT for _MainThreadID. GetMessage in RunMessageLoop then returns false and the loop ends. Run's finally calls PostMessageLoop, which revokes _CookieObj, disposes _GCTimer and sleeps for a second. There is no gap between "the last client let go" and "the process starts dying".

For an out-of-process COM server that is the weak spot. Clients often release and reacquire objects in quick succession. Once WM_QUIT is posted, the registration is about to be revoked, and a new activation that lands in that window either hits a server that is tearing down or forces a new process to start. What is missing is a configurable idle period: once the count reaches zero, wait, and only quit if nobody has locked the server again in the meantime.

I will expose this as a public ShutdownDelay property of type TimeSpan on COMServer. Users have to set it by name, so the name matters. It defaults to TimeSpan.Zero, and zero keeps today's behaviour exactly. With a default of zero, Unlock still posts WM_QUIT synchronously, on the calling thread, the instant the count hits zero. Any subclass that does not set the property sees no difference. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. It also throws for anything longer than int.MaxValue milliseconds. Without that check, Timer.Change would throw inside Unlock much later, far from where the bad value was set.

For the delay itself, a System.Threading.Timer is the obvious tool. The file already holds one in _GCTimer and already imports System.Threading. I add a protected _ShutdownTimer field alongside the other protected fields, so subclasses can see it the same way they see _GCTimer. The timer is created lazily the first time Unlock needs a delayed shutdown. It is created with an infinite period, so it fires once per scheduling. Later zero-crossings reuse it through Change rather than allocating a new timer each time.

I considered a simpler route: keep posting WM_QUIT immediately and teach RunMessageLoop to ignore it when the count has gone back up. That doesn't work. Once GetMessage sees WM_QUIT it returns false and the loop is over, and there is no honest way to "take back" a posted quit. I also considered sleeping inside Unlock. That would block whichever COM thread happens to make the final release, which is clearly worse. A one-shot timer whose callback re-checks the count is the approach that fits the existing structure.

The callback, OnShutdownTimer, sits next to GarbageCollect and has the same TimerCallback shape. It reads _LockCount through Interlocked.CompareExchange(ref _LockCount, 0, 0), which gives a fenced read without new dependencies beyond the Interlocked class already in use. It posts WM_QUIT only if the count is still zero. The actual PostThreadMessage call moves into a small private PostQuit helper. Unlock and the callback both send exactly the same message with the same arguments, and the helper keeps that in one place.

Lock has to cancel a pending shutdown. After Interlocked.Increment, it takes _SyncRoot and, if _ShutdownTimer exists, calls Change(Timeout.Infinite, Timeout.Infinite). Even without the cancel, the callback would skip the quit because the count is non-zero. But cancelling avoids a pointless wake-up and makes the intent explicit. I reuse _SyncRoot rather than adding another lock object. Run holds it only for one check and one assignment, so contention is negligible. Because it is a field initializer, it is ready before any Lock or Unlock call regardless of where it is declared in the class.

Races need care. Suppose Unlock brings the count to 0, and before it takes _SyncRoot, another thread's Lock raises it to 1 and cancels an already idle timer. Then Unlock schedules the timer. When it fires, the count is 1 and nothing is posted. A later Unlock back to zero reschedules it. Or suppose two zero-crossings happen back to back. Then the second Change simply restarts the countdown, so the delay is measured from the most recent release. The re-check in the callback is what makes all of these orderings safe. The lock only keeps creation, Change and disposal of the timer object from interleaving.

PostMessageLoop must clean the new timer up, just as it cleans up _GCTimer. Under _SyncRoot it disposes _ShutdownTimer and sets the field to null. The null matters: without it, a straggling Lock after shutdown would call Change on a disposed timer and get an ObjectDisposedException. If an Unlock reaches zero after PostMessageLoop has run, it creates a new timer. That timer would at worst post a WM_QUIT to a thread that is no longer pumping, which is harmless. The revoke and the one-second sleep in PostMessageLoop stay as they are, in the same order.

Two comments become false and must be mended. The header comment says Unlock posts WM_QUIT once the count reaches zero. With a positive ShutdownDelay that is only true after the delay and only if no Lock intervened. The header also lists what PostMessageLoop disposes, and that now includes the shutdown timer. The example comment inside Unlock, about two Locks followed by a second Unlock that returns 0 and posts WM_QUIT, needs the same qualification. The return values of Lock and Unlock themselves do not change: they still return the post-increment and post-decrement counts.

Two examples make the difference concrete. With ShutdownDelay left at zero: Lock returns 1, Unlock returns 0, and WM_QUIT is posted immediately inside Unlock. That is identical to the present code. With ShutdownDelay set to five seconds: Lock returns 1 and Unlock returns 0, but nothing is posted yet; the timer is armed for five seconds. If a client calls Lock two seconds later, it returns 1, the timer is disarmed, and the loop keeps running. The next Unlock returns 0 and re-arms a full five seconds. If no Lock comes before it fires, the callback sees a count of 0 and posts WM_QUIT, and Run proceeds into PostMessageLoop as before.

A test should pin down several things. The default path must still post synchronously. A positive delay must post nothing before it elapses. A Lock within the delay must prevent the quit, even if the timer callback still runs. A repeated zero-crossing must restart the delay. Lock after PostMessageLoop must not throw. And the setter must reject a negative TimeSpan.

@@ -2,8 +2,9 @@
  * Runs a Win32 message loop that keeps a COM server process alive until its lock count reaches
  * zero. Run admits one caller at a time, calls the PreMessageLoop hook, and pumps messages. It
  * then always runs PostMessageLoop, which revokes the class-object registration held in _CookieObj
- * and disposes _GCTimer. Unlock posts WM_QUIT to the thread in _MainThreadID once the count
- * reaches zero, and that ends the loop.
+ * and disposes _GCTimer and any pending shutdown timer. Unlock posts WM_QUIT to the thread in
+ * _MainThreadID once the count reaches zero, either at once or, when ShutdownDelay is positive,
+ * after that delay unless a Lock call raises the count again. WM_QUIT ends the loop.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,26 @@
         protected int _LockCount;
         protected Timer _GCTimer;
         protected uint _CookieObj;
+        protected Timer _ShutdownTimer;
+        private TimeSpan _ShutdownDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the server waits after the lock count reaches zero before it posts WM_QUIT.
+        /// A Lock call during this period cancels the pending shutdown. Zero, the default, posts
+        /// WM_QUIT immediately from Unlock.
+        /// </summary>
+        public TimeSpan ShutdownDelay
+        {
+            get { return _ShutdownDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ShutdownDelay = value;
+            }
+        }
 
         /// <summary>
         /// The signature matches TimerCallback, so this method can serve as the callback for
@@ -25,6 +46,24 @@
         protected static void GarbageCollect(object stateInfo)
         {
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Callback for _ShutdownTimer. A Lock call may have raised the count after the timer
+        /// was scheduled, so the count is checked again before quitting.
+        /// </summary>
+        private void OnShutdownTimer(object stateInfo)
+        {
+            if (Interlocked.CompareExchange(ref _LockCount, 0, 0) == 0)
+            {
+                PostQuit();
+            }
+        }
+
+        private void PostQuit()
+        {
+            NativeMethod.PostThreadMessage(_MainThreadID, WindowMessages.WM_QUIT,
+                UIntPtr.Zero, IntPtr.Zero);
         }
 
         protected virtual void PreMessageLoop()
@@ -54,6 +93,15 @@
             if (_GCTimer != null)
             {
                 _GCTimer.Dispose();
+            }
+
+            lock (_SyncRoot)
+            {
+                if (_ShutdownTimer != null)
+                {
+                    _ShutdownTimer.Dispose();
+                    _ShutdownTimer = null;
+                }
             }
             Thread.Sleep(1000);
         }
@@ -94,18 +142,45 @@
 
         public int Lock()
         {
-            return Interlocked.Increment(ref _LockCount);
+            int ret = Interlocked.Increment(ref _LockCount);
+            lock (_SyncRoot)
+            {
+                // Cancel a shutdown that an earlier Unlock may have scheduled.
+                if (_ShutdownTimer != null)
+                {
+                    _ShutdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            return ret;
         }
 
         public int Unlock()
         {
             int ret = Interlocked.Decrement(ref _LockCount);
             // Example: two Lock calls give 2, and the second Unlock then returns 0 and posts
-            // WM_QUIT.
+            // WM_QUIT, or schedules it when ShutdownDelay is positive.
             if (ret == 0)
             {
-                NativeMethod.PostThreadMessage(_MainThreadID, WindowMessages.WM_QUIT,
-                    UIntPtr.Zero, IntPtr.Zero);
+                TimeSpan delay = _ShutdownDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    PostQuit();
+                }
+                else
+                {
+                    lock (_SyncRoot)
+                    {
+                        if (_ShutdownTimer == null)
+                        {
+                            _ShutdownTimer = new Timer(OnShutdownTimer, null, delay,
+                                Timeout.InfiniteTimeSpan);
+                        }
+                        else
+                        {
+                            _ShutdownTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                }
             }
             return ret;
         }
